Both places that decode a big-endian double reverse its eight bytes with the same hand-written swap loop, whose odd bound adjustment needs a comment to be understood. Make the reversal obvious at a glance in both, without changing any decoded value or how far the offset moves.

Two readers, one filling `dbl` through `read_gdo` and the other through `read_wkb`, turn eight bytes around before handing them to `System.BitConverter.ToDouble`. Each carries its own copy of the loop. The bound `stop_3` starts at 3, is raised to 4 by a test that is always true because `i` is 0 at that point, and the loop then runs until `i` equals it. One copy needs a two-line comment to explain this, and the other has no explanation at all. All of that machinery expresses one idea: reverse the array.

The standard library already does this, so I call `System.Array.Reverse` in both places. I could tidy the loop into a plain `i < 4` form, or move it into a shared private helper, but either way we keep our own swap code for something the platform provides. A helper would also wrap what is now a single statement. I use the overload with a start and a length, passing 0 and 8, because the present loop touches exactly indices 0 to 7. The buffer goes to the read calls by `ref`, and with the explicit range I need not rely on what they do with that reference.

Take the bytes 3F F0 00 00 00 00 00 00. The present loop swaps 0 with 7, 1 with 6, 2 with 5 and 3 with 4, which gives 00 00 00 00 00 00 F0 3F, and `ToDouble` returns 1.0 on a little-endian machine. The new call produces the same array and so the same 1.0. With 40 09 21 FB 54 44 2D 18 every byte takes part, and both forms give 18 2D 44 54 FB 21 09 40, which is pi.

The read calls and the conversion keep their arguments, so the offset moves as it does today. The locals `i`, `b` and `stop_3` serve only the loop and go with it. A test should decode the pi pattern through both buffers, since 1.0 alone would miss a mistake among the middle bytes, and should check that a second double read straight afterwards is also right.

@@ -74,19 +74,7 @@
         {
             System.Byte[] dbl = new System.Byte[8]; // double
             read_gdo(gdo, ref offset, ref dbl, 8);
-            System.Int32 i = 0;
-            System.Byte b;
-            // i starts at 0, so the test below always lifts stop_3 to 4. The loop then swaps pairs
-            // 0↔7, 1↔6, 2↔5 and 3↔4, which is the whole reversal.
-            System.Int32 stop_3 = 3;
-            if (i <= stop_3)
-                stop_3++;
-            for (; i != stop_3; i++)
-            {
-                b = dbl[i];
-                dbl[i] = dbl[7 - (i)];
-                dbl[7 - (i)] = b;
-            }
+            System.Array.Reverse(dbl, 0, 8);
             result = System.BitConverter.ToDouble(dbl, 0);
         }
         return result;
@@ -99,17 +87,7 @@
         {
             System.Byte[] dbl = new System.Byte[8]; // double
             read_wkb(_wkb, ref offset, ref dbl, 8);
-            System.Int32 i = 0;
-            System.Byte b;
-            System.Int32 stop_3 = 3;
-            if (i <= stop_3)
-                stop_3++;
-            for (; i != stop_3; i++)
-            {
-                b = dbl[i];
-                dbl[i] = dbl[7 - (i)];
-                dbl[7 - (i)] = b;
-            }
+            System.Array.Reverse(dbl, 0, 8);
             result = System.BitConverter.ToDouble(dbl, 0);
         }
         return result;
